Player input only works through touches, so the game cannot be played in the editor or on a device with a keyboard. Lane changes, jumps and pausing should also work from keys: left and right to change lane, a jump key, and a pause key. These keys should follow the same rules as taps. They should keep the player within the three lanes, play the same sound, move the shadow and follow effect the same way, turn the camera the same way, and be ignored whenever taps are ignored. Touch behaviour must stay exactly as it is now.

Today `Update` does nothing but call `TouchControl`. That method only acts when `Input.touchCount > 0`, `Config.Pause` is false and `Config.bTouch` is true. With no touch screen, such as in the editor or on a desktop build, the player has no way to change lane, jump or pause. The screen-zone logic itself is fine, so what is missing is a second input source, not a change to the zones.

The obstacle is that the lane-change work is written twice, inline in the touch loop. There is one copy for the left quarter and one for the right quarter. Each copy checks the lane bound, plays "ACPlayerMove", shifts x by `spacing`, moves the shadow to (x, 0.002, -2.19), places `followEffect` at ±0.2 or 0, and turns the camera yaw by 4 degrees. Adding keys by copying this again would make four copies that must stay in step. So I lift each direction into its own method, `MoveLeft` and `MoveRight`. Each method keeps its bound check inside, so neither the tap path nor the key path can skip it.

In the touch loop, the left-quarter branch then becomes a call to `MoveLeft`. The final branch used to be `else if (transform.position.x < rightPosX)`, and it becomes a plain `else` that calls `MoveRight`. `MoveRight` performs that same `x < rightPosX` test, so a right-quarter tap at x = 0.3 still does nothing, as it does now. The middle-half branch that calls `ChangeJump` and the pause check with its early `return` are untouched. The comments that explain the bound checks, the follow-effect positions and the accumulating yaw move with the code into the new methods, so they stay true.

For keys I add `KeyboardControl`, called from `Update` after `TouchControl`. It uses `Input.GetKeyDown`, so holding a key gives one lane change per press rather than one per frame. That matches a tap, because touches only act in `TouchPhase.Began`. The mapping is:
- Escape pauses through `playerStatus.GamePasue()` and returns at once, mirroring the tap pause.
- Left arrow or A calls `MoveLeft`.
- Right arrow or D calls `MoveRight`.
- Space, up arrow or W calls `ChangeJump`.

Left and right are an if / else-if pair. If both are pressed in one frame, only the left move happens, instead of a move and an immediate move back with two camera turns.

The key path uses the same gate as touches: it returns when `Config.Pause` is true or `Config.bTouch` is false. `bTouch` looks like the general "input allowed" switch, probably cleared during cut-ins or after game over. If keys ignored it, a keyboard could move the player while a tap could not. That is why I reuse the gate rather than add a separate keyboard flag.

Order within a frame matters in one case. If a tap pauses the game, `TouchControl` returns. `GamePasue` probably sets `Config.Pause`, so `KeyboardControl` then finds the gate closed and does nothing more that frame. That still has to be checked against `PlayerStatus`. If `GamePasue` does not set the flag, a key pressed in the same frame as the pausing tap could still act once, which is harmless but worth knowing.

On Android the hardware back button arrives as `KeyCode.Escape`. With this change, back pauses the game while play is running. That is a reasonable meaning for back in a runner, but it is a visible difference for Android players and I mention it.

Two examples, starting in the middle lane at x = 0 with yaw 0.
- Tap at x = 100 on a 1080-wide screen, where `fingerLine1` is 270. Before and after, the player moves to -0.3, the shadow to (-0.3, 0.002, -2.19), the follow effect to -0.2, and yaw to -4. The path now goes through `MoveLeft`, but the values are identical.
- Left arrow in the same state. Before, nothing happens because `touchCount` is 0. After, the result is exactly the same as that tap. A second left press at x = -0.3 fails `x > leftPosX` and changes nothing, just like a second left tap. A right press then gives x = 0, follow effect 0 and yaw back to 0.

Float arithmetic is unchanged. -0.3f plus 0.3f gives exactly 0f, so the `!= 0f` follow-effect test behaves as it does now.

A test should pin down several things. Each key moves the player, shadow, follow effect and yaw exactly as the matching tap does. The bounds hold at ±0.3 for both keys and taps. Keys do nothing while `Config.Pause` is true or `Config.bTouch` is false. Escape calls `GamePasue` once. Pressing left and right together yields a single left move. The header comment also gets a sentence about the keys, since it currently describes touch as the only input.

@@ -4,7 +4,9 @@
  * tap in the left quarter moves one lane left, the right quarter one lane right, and the middle
  * half calls ChangeJump, but a tap in the top-left corner pauses instead. Each lane move shifts x
  * by 0.3 between -0.3 and 0.3, moves the shadow and follow effect, and turns the camera's yaw by 4
- * degrees, which HUD.ShowGameOver later resets.
+ * degrees, which HUD.ShowGameOver later resets. Under the same conditions the keyboard does the
+ * same: left arrow or A and right arrow or D change lane, Space, up arrow or W jump, and Escape
+ * pauses.
  */
 using UnityEngine;
 
@@ -31,6 +33,35 @@
     private void Update()
     {
         TouchControl();
+        KeyboardControl();
+    }
+
+    private void KeyboardControl()
+    {
+        // Keys follow the same gate as touches. GetKeyDown acts once per press, like a tap's
+        // Began phase. On Android the back button arrives as Escape and pauses the game.
+        if (Config.Pause || !Config.bTouch)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            playerStatus.GamePasue();
+            return;
+        }
+        // Left wins if both directions are pressed in the same frame.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            MoveLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            MoveRight();
+        }
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            playerStatus.ChangeJump();
+        }
     }
 
     private void TouchControl()
@@ -60,52 +91,64 @@
                     }
                     if (touch.position.x < fingerLine1)
                     {
-                        // The x > leftPosX check keeps the player in the three lanes; at -0.3, a
-                        // left tap does nothing.
-                        if (transform.position.x > leftPosX)
-                        {
-                            playerStatus.soundControl.Play("ACPlayerMove");
-                            transform.position = new Vector3(transform.position.x - spacing, transform.position.y, transform.position.z);
-                            shadow.transform.position = new Vector3(transform.position.x, 0.002f, -2.19f);
-                            // The follow effect sits at -0.2 when the player lands in the left
-                            // lane and at 0 when back in the middle.
-                            if (transform.position.x != 0f)
-                            {
-                                followEffect.position = new Vector3(-0.2f, followEffect.position.y, followEffect.position.z);
-                            }
-                            else
-                            {
-                                followEffect.position = new Vector3(0f, followEffect.position.y, followEffect.position.z);
-                            }
-                            // Camera yaw turns 4 degrees per lane change, and these turns add up
-                            // until ShowGameOver sets the yaw to zero.
-                            v3_canmera.transform.eulerAngles = new Vector3(v3_canmera.transform.eulerAngles.x, v3_canmera.transform.eulerAngles.y - 4f, v3_canmera.transform.eulerAngles.z);
-                        }
+                        MoveLeft();
                     }
                     else if (touch.position.x < fingerLine2)
                     {
                         // The middle half of the width triggers a jump in any lane.
                         playerStatus.ChangeJump();
                     }
-                    else if (transform.position.x < rightPosX)
+                    else
                     {
-                        // Right-quarter taps move right only while x is below 0.3, mirroring the
-                        // left branch.
-                        playerStatus.soundControl.Play("ACPlayerMove");
-                        transform.position = new Vector3(transform.position.x + spacing, transform.position.y, transform.position.z);
-                        shadow.transform.position = new Vector3(transform.position.x, 0.002f, -2.19f);
-                        if (transform.position.x != 0f)
-                        {
-                            followEffect.position = new Vector3(0.2f, followEffect.position.y, followEffect.position.z);
-                        }
-                        else
-                        {
-                            followEffect.position = new Vector3(0f, followEffect.position.y, followEffect.position.z);
-                        }
-                        v3_canmera.transform.eulerAngles = new Vector3(v3_canmera.transform.eulerAngles.x, v3_canmera.transform.eulerAngles.y + 4f, v3_canmera.transform.eulerAngles.z);
+                        MoveRight();
                     }
                 }
             }
         }
     }
+
+    private void MoveLeft()
+    {
+        // The x > leftPosX check keeps the player in the three lanes; at -0.3, a left move does
+        // nothing.
+        if (transform.position.x > leftPosX)
+        {
+            playerStatus.soundControl.Play("ACPlayerMove");
+            transform.position = new Vector3(transform.position.x - spacing, transform.position.y, transform.position.z);
+            shadow.transform.position = new Vector3(transform.position.x, 0.002f, -2.19f);
+            // The follow effect sits at -0.2 when the player lands in the left lane and at 0
+            // when back in the middle.
+            if (transform.position.x != 0f)
+            {
+                followEffect.position = new Vector3(-0.2f, followEffect.position.y, followEffect.position.z);
+            }
+            else
+            {
+                followEffect.position = new Vector3(0f, followEffect.position.y, followEffect.position.z);
+            }
+            // Camera yaw turns 4 degrees per lane change, and these turns add up until
+            // ShowGameOver sets the yaw to zero.
+            v3_canmera.transform.eulerAngles = new Vector3(v3_canmera.transform.eulerAngles.x, v3_canmera.transform.eulerAngles.y - 4f, v3_canmera.transform.eulerAngles.z);
+        }
+    }
+
+    private void MoveRight()
+    {
+        // Right moves happen only while x is below 0.3, mirroring MoveLeft.
+        if (transform.position.x < rightPosX)
+        {
+            playerStatus.soundControl.Play("ACPlayerMove");
+            transform.position = new Vector3(transform.position.x + spacing, transform.position.y, transform.position.z);
+            shadow.transform.position = new Vector3(transform.position.x, 0.002f, -2.19f);
+            if (transform.position.x != 0f)
+            {
+                followEffect.position = new Vector3(0.2f, followEffect.position.y, followEffect.position.z);
+            }
+            else
+            {
+                followEffect.position = new Vector3(0f, followEffect.position.y, followEffect.position.z);
+            }
+            v3_canmera.transform.eulerAngles = new Vector3(v3_canmera.transform.eulerAngles.x, v3_canmera.transform.eulerAngles.y + 4f, v3_canmera.transform.eulerAngles.z);
+        }
+    }
 }
